The operation price form overwrites receipt prices without telling the user what will change. It never shows which operations have receipts carrying a different price, and the update starts with no question and no idea of its extent.

Add a ribbon button, "Zaznacz operacje z nieaktualną ceną", that selects only the listed operations with such receipts. Before writing, the update should state how many operations are selected and how many receipt rows have a different price, and ask for consent. Declining writes nothing. When no price differs, say so and write nothing.

The update takes each selected row, casts it to ProductionOperation and immediately runs an UPDATE that sets UnitPrice on every ProductionReceiptOperation row with that OperationID. Nothing in that loop compares the new price with the one already stored, and nothing pauses before the first write. The user learns neither how many receipt rows are about to be overwritten nor whether any of them needed it.

That matters because the write is destructive. The previous UnitPrice on a receipt row is replaced, and the statement keeps no record of the old value. A price set deliberately on one receipt disappears together with the stale ones. A question that only says "are you sure" would add a click without adding knowledge, so the question has to carry the number of receipt rows whose price really differs.

The same number answers the other need, which is finding the operations worth updating at all. An operation is out of date when at least one of its receipt rows holds a price other than the current one. If one piece of code decides that, the ribbon button and the question cannot disagree about what "different" means, so I put the comparison in a single query and use it from both sides.

The query counts rows in the same table the UPDATE writes, with the same two parameters in the same order: @p0 for the price and @p1 for the operation key. A plain inequality is not enough, because in SQL a comparison with NULL is not true, and a receipt row without a price would be silently left out. Such a row does get a price from the UPDATE, so the condition also accepts UnitPrice being NULL.

Take operation ID 8 with a current price of 40.00 and three receipt rows holding 35.00, 40.00 and no price. Today, selecting it and starting the update sets 40.00 on all three rows at once. With the change, the count gives 2, since the row already at 40.00 does not differ. The user sees one operation and two receipt rows in the question, and only a yes lets the UPDATE run.

Now take the same operation with every receipt row already at 40.00. Today the UPDATE still runs and writes 40.00 over 40.00. With the change the count is 0, the user reads that the receipts already have current prices, and the method returns before the question and before any write. An operation with no receipt rows ends the same way, because there is nothing to count.

I leave the UPDATE statement itself alone. I could add the inequality to its WHERE clause so that it touches only differing rows, but the stored prices would come out the same, and the statement's comment describes setting the price on all receipt rows of the operation. The count describes what changes in value, which is what the user has to judge. Keeping the write as it stands limits the new behaviour to when it happens.

The selected rows need to be turned into operations once, before counting. At present the loop asks the view for its selected rows and casts them while writing. If counting and writing each read the grid separately, the question could describe a different set from the one written. I therefore collect the operations into a list first, still skipping rows that do not yield a ProductionOperation, and use that list for the count, the question and the writes.

For the ribbon button there are two routes. The existing one goes through BarMenuManager with a ButtonID value, and a second button would need an identifier of its own. Reusing DICT_NewCounterMov would make both buttons start the update, and borrowing some unrelated value would be misleading. A plain BarButtonItem with its own click handler, placed in the same group, needs no new identifier. Whether the manager applies permissions to ribbon items in a way that affects such a button still has to be checked.

Selecting outdated operations walks the data rows of the view and replaces whatever is ticked. I run all the count queries before touching the selection. If one of them fails halfway, the user keeps the ticks they had and gets an error message, instead of a half-built selection that looks like a finished answer. The selection changes are wrapped in BeginSelection and EndSelection, with the end in a finally block, so the grid treats them as one step.

When no listed operation is out of date, the button clears the selection and says that the receipts have current prices. Leaving the old ticks in place would suggest that those operations had been found. The walk covers the rows the view currently offers, so an active filter probably narrows the search too. That seems right to me, because ticking rows the user has filtered away would be surprising.

Failure handling in the update needs a small correction in its comment. The count now runs inside the same try block, so an exception can arrive before anything is written, and the present comment speaks only of the loop ending at a row. The message text stays "Błąd podczas aktualizacji". A failure while writing still leaves earlier operations updated, and I do not try to change that here; a repeated attempt will at least count only the rows that still differ.

The cost is one more query per operation. For the update that is the same number of round trips the writes already make. For the button it is one per data row in the view. A single grouped query would be cheaper, but the prices would then be compared in C#, with its own conversions. One thing to verify is the precision of the database column: if a current price has more decimal places than the column keeps, its receipts would count as different even after an update.

Tests should fix the count first: a lower price, a higher price and a missing price each count, an equal price does not, and rows of another operation never do. After that, answering no must leave all rows untouched, a zero count must skip both the question and the write, and yes must give the same stored prices as today. For the button, a mixed list must end with only the outdated operations ticked. The program creates this form with the parameterless constructor, and that call needs no adjustment.

@@ -6,6 +6,7 @@
 using PrilaDex.Manufacturing.UI.Navigation;
 using PrilaDex.Manufacturing.UI.UITemplates;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +14,11 @@
 {   
     public class frmSelectOperation : UIBaseDictionary
     {
+        // Counts receipt rows of one operation whose price differs from the current one. A row
+        // without a price counts too, because the update fills it. @p0 is the price and @p1 the
+        // operation key, as in the UPDATE query.
+        const string OutdatedReceiptsQuery = "SELECT COUNT(*) FROM [MF].[ProductionReceiptOperation] WHERE ([UnitPrice] <> @p0 OR [UnitPrice] IS NULL) AND [OperationID] = @p1";
+
         System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -80,6 +86,14 @@
 
             // Creates action button on the form.
             BarMenuManager.MenuRibbonButtonCreate(ref oGroup, "Aktualizuj zaznaczone operacje", ButtonID.DICT_NewCounterMov, true, true, false, null, "", false, false, "Nowy", ButtonID.DICT_NewCounterMov, "", "", "", true);
+
+            // This button has its own click handler, so it needs no ButtonID.
+            var oSelectOutdated = new DevExpress.XtraBars.BarButtonItem();
+            oSelectOutdated.Name = "buttonItemSelectOutdated";
+            oSelectOutdated.Caption = "Zaznacz operacje z nieaktualną ceną";
+            oSelectOutdated.ItemClick += (sender, e) => SelectOutdatedOperations();
+            oRibbon.Items.Add(oSelectOutdated);
+            oGroup.ItemLinks.Add(oSelectOutdated);
 
             oPage.Groups.Add(oGroup);
             oRibbon.Pages.Add(oPage);
@@ -136,6 +150,8 @@
         /// <summary>
         /// Writes each selected operation's UnitPrice into every ProductionReceiptOperation row
         /// with that OperationID. The target column is UnitPrice here, not Price as for costs.
+        /// The user is first told how many receipt rows have a different price and has to agree.
+        /// When no price differs, nothing is written.
         /// </summary>
         public void UpdatePrice()
         {
@@ -150,12 +166,25 @@
 
             try
             {
-                foreach (int selectedIndex in DictView.GetSelectedRows())
-                {
-                    ProductionOperation oObject = DictView.GetRow(selectedIndex) as ProductionOperation;
-                    // Rows that do not yield a ProductionOperation are skipped.
-                    if (oObject == null) continue;
-
+                // One list is counted, confirmed and written, so the question describes exactly
+                // the operations that are updated.
+                List<ProductionOperation> operations = GetOperations(selectedIndexes);
+                int outdatedCount = operations.Sum(x => CountOutdatedReceipts(x));
+
+                if (outdatedCount == 0)
+                {
+                    XtraMessageBox.Show("Dokumenty zaznaczonych operacji mają aktualne ceny", "Informacja");
+                    return;
+                }
+
+                string question = string.Format(
+                    "Zaznaczone operacje: {0}\nPozycje dokumentów z inną ceną: {1}\n\nCzy zaktualizować ceny?",
+                    operations.Count, outdatedCount);
+                if (XtraMessageBox.Show(question, "Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                foreach (ProductionOperation oObject in operations)
+                {
                     // @p0 carries the price and @p1 the operation key. For example, operation ID 8
                     // at 40.00 sets UnitPrice 40.00 on all its receipt rows; unmatched IDs change
                     // nothing.
@@ -168,10 +197,71 @@
             }
             catch(Exception)
             {
-                // Any exception ends the loop at that row. Earlier rows stay updated, the details
-                // are not shown, and the form remains open for another attempt.
+                // An exception while counting means nothing was written. One while writing ends
+                // the loop at that row, and earlier rows stay updated. The details are not shown,
+                // and the form remains open for another attempt.
                 XtraMessageBox.Show("Błąd podczas aktualizacji", "Błąd");
             }
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the listed operations that have at least one
+        /// receipt row with a price other than the operation's UnitPrice.
+        /// </summary>
+        public void SelectOutdatedOperations()
+        {
+            try
+            {
+                // All queries run before the selection changes, so a failure leaves it as it was.
+                List<int> outdatedRows = new List<int>();
+                for (int rowHandle = 0; rowHandle < DictView.DataRowCount; rowHandle++)
+                {
+                    ProductionOperation oObject = DictView.GetRow(rowHandle) as ProductionOperation;
+                    if (oObject != null && CountOutdatedReceipts(oObject) > 0)
+                        outdatedRows.Add(rowHandle);
+                }
+
+                DictView.BeginSelection();
+                try
+                {
+                    DictView.ClearSelection();
+                    foreach (int rowHandle in outdatedRows)
+                        DictView.SelectRow(rowHandle);
+                }
+                finally
+                {
+                    DictView.EndSelection();
+                }
+
+                if (outdatedRows.Count == 0)
+                    XtraMessageBox.Show("Dokumenty wszystkich operacji mają aktualne ceny", "Informacja");
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("Błąd podczas sprawdzania cen", "Błąd");
+            }
+        }
+
+        /// <summary>
+        /// Returns the operations behind the given grid rows.
+        /// </summary>
+        /// <param name="rowHandles">Row handles in the grid view.</param>
+        List<ProductionOperation> GetOperations(int[] rowHandles)
+        {
+            // Rows that do not yield a ProductionOperation are skipped.
+            return rowHandles
+                .Select(x => DictView.GetRow(x) as ProductionOperation)
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of receipt rows whose price differs from the operation's UnitPrice.
+        /// </summary>
+        /// <param name="operation">Operation whose receipts are checked.</param>
+        int CountOutdatedReceipts(ProductionOperation operation)
+        {
+            return Convert.ToInt32(mUnitOfWork.ExecuteScalar(OutdatedReceiptsQuery, new object[] { operation.UnitPrice, operation.ID }));
         }
 
         /// <summary>
